When a match test fails in its setup or helper steps, the failure message says almost nothing. A command that answers with an error reports only the expected and actual answers, so when a list of commands runs, nobody can tell which one failed. A sign-in or match wait that times out reports only that a condition was false. A text read from a wrong path throws a bare null reference. A bot whose prefab cannot be spawned fails the same way. Each of these should name what was attempted and where the game stood: the scene, the room and the local player.

The shared base class drives every test through a few helpers: `Run` executes console commands, `Lobby` and `Match` wait for scenes and a spawned player, `Bot` spawns a network bot and `Text` reads a UI label. They all check correctly, but their failures are hard to read. `Run` loops over the commands and calls `Assert.Equal("", Host.Execute(c))`. If one of five commands in a single call fails, the message gives the answer text but not the command. The same happens with `RoundEnd`'s repeated "click Lobby/Create/RoundTime/Previous" list and with `Run("click Lobby/Menu/Create", "click Lobby/Create/Modes/" + mode)`.

The waits are worse. `Lobby` ends with `Assert.True(Until(() => Application.loadedLevelName == "Main"))`, and `Match` ends with `Assert.True(Until(() => Menu && Menu.Player))`. When either times out, the message is only that true was expected. That fits several different faults. For `Match`, the map scene may never have loaded, so `RoomMultiplayerMenu.instance` is missing. Or the scene loaded but no player spawned. The existing comment already notes that the menu can be missing until the map loads, so those two cases are worth telling apart.

`Text` does `GameObject.Find(path).GetComponent<Text>().text`. A wrong path gives a NullReferenceException from inside the helper, and the path that was asked for appears nowhere. `Bot` has the same shape. It chains `PhotonNetwork.Instantiate(...).GetComponent<MultiplayerAi>()` and then writes `ai.patrols`, so a prefab that fails to spawn or lacks the component ends in a null reference with no prefab name.

I want one small helper, `State`, that describes where the game stands. It gives the loaded scene, whether `PhotonNetwork.room` is null, and whether `Menu && Menu.Player` holds. Every failure message from these helpers appends it, except the two that report a missing component. I considered logging through `Debug.Log` before each step. But the failure message is what the test runner shows, and a log line would be lost among the game's own output. Putting the context into the assertion's user message keeps it next to the failure. `Assert.True(bool, string)` is the xUnit form that carries such a message.

The conditions must stay exactly as strict as before. In `Run`, `Assert.Equal("", answer)` becomes `Assert.True(answer == "", ...)`. A null answer fails under both, and any non-empty answer fails under both. The doc comment, which says any other answer fails the test at that command, stays true. In `Text`, a missing object now fails as an assertion instead of a null reference. The test still fails at that read, so I reword the comment about the read throwing to say it fails with the path named. Callers elsewhere, such as `Text("Ingame/Scores/RedName")` in the rule tests, get the same string back when the path exists. `Bot` still returns the same `MultiplayerAi` and sets `patrols` before the first frame, so `Bot("Zombie", ..., true)` and `Bot("GunBot", ...)` behave as today.

In `Match` I store the result of `Until` in a local before building the message. The message then reads `Menu` after the wait has finished, not before. It says whether the menu was loaded but nothing spawned, or whether there was no `RoomMultiplayerMenu` at all, and it includes the mode. `State` itself only reads properties and never changes game state, so calling it on the success path costs nothing that matters. Also, `State` is only evaluated when the message string is built for these assertions, which happens on every call. It must not throw when `Menu` is missing, and the `Menu && Menu.Player` check handles that the same way the existing lambda does.

Take `Run("click Canvas/Login/Main/Guest", "click Canvas/UserInfo/Regions/EU")` where the second click returns an error text. Today the failure shows the expected empty string and that error. With the change it reads like "click Canvas/UserInfo/Regions/EU" answered "…" (scene LOGIN, no room, no player). Now take `Text("Ingame/TimeTDM/Time")` called in a DM match. Today it throws a NullReferenceException. With the change it fails with "Nothing found at Ingame/TimeTDM/Time", followed by the scene, room and player state.

No test depends on the exception type thrown by these helpers, and every check keeps its condition. The useful thing to confirm is that a deliberately wrong path or failing command produces a message naming it. Beyond that, the existing tests passing unchanged shows the strictness is intact.

@@ -13,7 +13,12 @@
 	/// test at that command.
 	/// </summary>
 	protected static void Run(params string[] commands) {
-		foreach (string c in commands) Assert.Equal("", Host.Execute(c));
+		foreach (string c in commands) {
+			string answer = Host.Execute(c);
+			// The failure names the command and where the game stood, since the answer alone does
+			// not say which command of a list went wrong.
+			Assert.True(answer == "", "\"" + c + "\" answered \"" + answer + "\" (" + State() + ")");
+		}
 	}
 
 	protected static void Lobby() {
@@ -23,7 +28,7 @@
 		// Guest sign-in, then the EU region. The move to the Main scene happens over later frames,
 		// so Until waits for it.
 		Run("click Canvas/Login/Main/Guest", "click Canvas/UserInfo/Regions/EU");
-		Assert.True(Until(() => Application.loadedLevelName == "Main"));
+		Assert.True(Until(() => Application.loadedLevelName == "Main"), "Main never loaded after guest sign-in and the EU region (" + State() + ")");
 	}
 
 	// A match of that mode created from the lobby (after the given lobby commands), once the local player has spawned.
@@ -36,7 +41,8 @@
 		Run("click Lobby/Create/CreateRoom");
 		// Menu is checked first because the menu instance can be missing until the map scene
 		// loads.
-		Assert.True(Until(() => Menu && Menu.Player));
+		bool spawned = Until(() => Menu && Menu.Player);
+		Assert.True(spawned, "No local player in the " + mode + " match: " + (Menu ? "the menu is loaded but nothing spawned" : "no RoomMultiplayerMenu") + " (" + State() + ")");
 	}
 
 	protected static RoomMultiplayerMenu Menu { get { return RoomMultiplayerMenu.instance; } }
@@ -64,7 +70,10 @@
 	// A bot as the master spawns it over the network.
 	protected static MultiplayerAi Bot(string prefab, Vector3 at, bool patrols = false) {
 		// The local client spawns the bot as master of the room it created.
-		MultiplayerAi ai = PhotonNetwork.Instantiate(prefab, at, Quaternion.identity, 0).GetComponent<MultiplayerAi>();
+		GameObject spawned = PhotonNetwork.Instantiate(prefab, at, Quaternion.identity, 0);
+		Assert.True(spawned != null, "Could not spawn " + prefab + " (" + State() + ")");
+		MultiplayerAi ai = spawned.GetComponent<MultiplayerAi>();
+		Assert.True(ai != null, prefab + " has no MultiplayerAi");
 		// patrols is set before the first frame runs, so the bot starts with the wanted behaviour.
 		ai.patrols = patrols;
 		Frames(1);
@@ -97,9 +106,20 @@
 		Frames(2);
 	}
 
+	// Where the game stands, for failure messages: the loaded scene, whether a room is joined and
+	// whether the local player exists.
+	protected static string State() {
+		return "scene " + Application.loadedLevelName + ", " + (PhotonNetwork.room == null ? "no room" : "in a room") + ", " + (Menu && Menu.Player ? "player spawned" : "no player");
+	}
+
 	protected static string Text(string path) {
-		// A path that finds nothing makes this read throw, failing the test there.
-		return GameObject.Find(path).GetComponent<Text>().text;
+		// A path that finds nothing, or an object with no Text, fails the test there with the path
+		// named.
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "Nothing found at " + path + " (" + State() + ")");
+		Text label = go.GetComponent<Text>();
+		Assert.True(label != null, path + " has no Text component");
+		return label.text;
 	}
 }
 
